When someone leaves a sale screen open and comes back to the back office, the main window gives no sign of it. The sale screen is kept with its bill, but the window looks the same as when no sale screen exists, so a half-finished bill is easily forgotten. While a sale screen opened from this window is still waiting, the window should say so, tell at what time it was left, and make clear that the POS button returns to it. Once the sale screen is closed, the window should look as it does normally.

The summary on OpenPOS already promises that a sale screen left for the back office comes back with its bill. The window knows about that screen through m_POS, yet nothing it does on coming back tells the user. The only handler attached to the sale screen reacts to FormClosed, where it shows this window and refreshes the login line. Leaving a sale screen without closing it has no reaction here at all, so whoever sits down at the back office has to remember the open bill.

The state I need is therefore already present, and the missing part is a moment to display it. OpenPOS hides this window before it shows the sale screen, and the sale screen receives this window as BackOfficeWindow. It probably brings the window back by showing it, which still has to be checked in frmPOS. If so, every return passes through a change of visibility, and OnVisibleChanged is the natural hook. It needs no new agreement with the sale screen. OnShown does not serve, because a form raises Shown only the first time it is displayed, and the interesting returns are all later ones.

For the display I want two things that work together. The POS button changes its caption to "Back to POS", since that is the control the user presses, and a strip under the top panel gives the time. Appending the text to the login line would be smaller, but that line is about who is logged in, and a remark at its end is easy to overlook. A message box on every return would interrupt people who go back and forth on purpose. A strip that takes no room while hidden is a fair middle way.

Closing needs care. When FormClosed runs, the sale screen is closed but not yet disposed, so a test on m_POS and IsDisposed alone would take it for one still waiting. The handler calls Show, which triggers the visibility hook at exactly that moment, and the strip would announce a sale screen that has just gone. I therefore set m_POS to null before Show. I also refresh the display at the end of the handler, because Show raises no visibility change if this window is already on screen when the sale screen closes.

Clearing the field has a consequence inside OpenPOS. If a sale screen closes itself while it is loading, the handler runs within m_POS.Show(), and the following m_POS.Focus() would then meet a null reference, where today it is called on a closed form. A null-conditional call keeps that path quiet. For a sale screen that stays open, the focus call works as before, so scanner and pad input still goes there.

Take a sale screen left at 14:05. At present this window simply reappears, with no code changing the button or adding a hint. With the new behaviour the button reads "Back to POS" and the strip reads "The sale screen left at 14:05 is still open. Back to POS returns to it." If the cashier goes back and closes the sale screen, m_POS is null when the window shows again, the button reads "POS" and the strip is hidden. On the very first display m_POS is null as well, so the result is the same.

The time is taken when this window becomes visible, which is when the sale screen was left, so no extra field is needed. Going back to the sale and leaving it again gives a new time, which is what the wording says. Layout depends on the order in which controls are added: the last one added docks first. The strip goes between the menu tree and the top panel, so it sits directly below the panel and across the full width. One limit remains: frmPOS also creates a frmMain of its own, and there m_POS is probably null, so no strip appears in that window.

A test should open a sale screen through OpenPOS, show the main window again without closing the sale, and check the button caption and the strip. It should then close the sale screen and check that both return to normal, since that pins the order of clearing and showing. A further case should close the sale screen while the main window is already visible. Existing callers only construct the window and set StartPOS, and neither of those changes.

@@ -33,6 +33,8 @@
         private UButton btnPOS;
         private UButton btnLogout;
         private ULabel lblLogin;
+        /// <summary>The strip under the top panel, shown only while a sale screen is left open.</summary>
+        private ULabel lblPOSLeft;
         private ucSearchMainMenu ucSearchMainMenu1;
 
         #endregion
@@ -70,6 +72,24 @@
 
         private frmPOS m_POS;
 
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            // OnShown runs only the first time; this runs on each return from the sale screen.
+            if (this.Visible) ShowPOSLeft();
+        }
+
+        /// <summary>Tells whether a sale screen is still open behind this window, and since when it was left.</summary>
+        private void ShowPOSLeft()
+        {
+            bool left = m_POS != null && !m_POS.IsDisposed;
+            this.btnPOS.Text = left ? "Back to POS" : "POS";
+            this.lblPOSLeft.Text = left
+                ? string.Format("The sale screen left at {0:HH:mm} is still open. Back to POS returns to it.", DateTime.Now)
+                : "";
+            this.lblPOSLeft.Visible = left;
+        }
+
         /// <summary>Opens the sale screen of the logged-in employee; one still open (left for the back office) comes back with its bill.</summary>
         public void OpenPOS()
         {
@@ -79,12 +99,22 @@
                 m_POS.BackOfficeWindow = this;
                 // Attached only when the sale screen is created, so reopening a kept one does not
                 // add the handler again; ShowLogin rereads the login globals for the label.
-                m_POS.FormClosed += (s, e) => { this.Show(); ShowLogin(); };
+                m_POS.FormClosed += (s, e) =>
+                {
+                    // Cleared before Show: the closed screen is not disposed yet and would still
+                    // count as left open.
+                    m_POS = null;
+                    this.Show();
+                    ShowLogin();
+                    // Show changes nothing when this window is already on screen.
+                    ShowPOSLeft();
+                };
             }
             this.Hide();
             m_POS.Show();
-            // the keys (scanner, pads) go to the sale screen again, not to this hidden window
-            m_POS.Focus();
+            // the keys (scanner, pads) go to the sale screen again, not to this hidden window;
+            // a sale screen that closed itself while loading is gone by now
+            m_POS?.Focus();
         }
 
         private void ucSearchMainMenu1_MenuSelected(object sender, EventArgs e)
@@ -119,6 +149,7 @@
             this.btnPOS = new UButton(this.components);
             this.btnLogout = new UButton(this.components);
             this.lblLogin = new ULabel(this.components);
+            this.lblPOSLeft = new ULabel(this.components);
             this.ucSearchMainMenu1 = new ucSearchMainMenu();
             this.SuspendLayout();
 
@@ -145,7 +176,16 @@
             this.ucSearchMainMenu1.Dock = DockStyle.Left;
             this.ucSearchMainMenu1.Width = 340;
 
+            this.lblPOSLeft.Name = "lblPOSLeft";
+            this.lblPOSLeft.Dock = DockStyle.Top;
+            this.lblPOSLeft.Height = 24;
+            this.lblPOSLeft.Padding = new Padding(6, 4, 6, 4);
+            this.lblPOSLeft.BackColor = Color.LightYellow;
+            this.lblPOSLeft.Visible = false;
+
+            // The last one added docks first, so the strip lies between the top panel and the tree.
             this.Controls.Add(this.ucSearchMainMenu1);
+            this.Controls.Add(this.lblPOSLeft);
             this.Controls.Add(this.pnlTop);
             this.ClientSize = new Size(1024, 720);
             this.StartPosition = FormStartPosition.CenterScreen;
